The stand-in for the edit-all-animations tip dialog can only answer yes or no, although the dialog call it implements may also come back with no answer. So nothing checks what happens when a user closes the tip without choosing. That outcome should be testable, and the tests should pin it down: a closed tip leaves edit-all-animations off, the tip is asked again on the next click, the panel's buttons are still told the mode, and later edits are written as ordinary ones. Tests that set no answer must keep getting a no.

TipAnswers implements ShowModal with a return type of bool?, so the dialog contract has three outcomes: yes, no and nothing. The stand-in holds its reply in Answer, which is a plain bool, and returns it directly. Only two of the three outcomes can therefore ever come out of it, and a test has no way to say that the user closed the tip without choosing.

That third outcome matters because of what the tip guards. Agreeing to it switches every later edit over to all animations. If the code behind the command treated anything other than an explicit no as consent, closing the tip would quietly widen the user's edits. The mistake is easy to make with a nullable result, for example by comparing it against false, and a stand-in limited to true and false would let it through.

The smallest way to express the missing case is to let Answer carry the same type as the result it feeds, so null means closed without an answer. I consider a separate flag for dismissal instead, but then Answer and the flag could contradict each other and ShowModal would need a rule for which one wins. With bool? the return statement stays as it is, and a test reads naturally: Answer is true, false or null.

The default needs care. A bool property starts as false, while a bool? property starts as null. Changing the type alone would silently turn every test that relies on the default no into a test of a closed tip. The first click in the panel test is described as answered no, so that meaning has to survive. I give Answer an initializer of false, which keeps the default reply exactly what it is now. Existing assignments of true still compile, since a bool converts implicitly to bool?.

Take two inputs. With Answer left alone, ShowModal returns false under the present lines and false under the new ones. With Answer set to null, the present class does not compile at all, because null cannot be assigned to bool; under the new declaration ShowModal returns null and still records the dialog in Shown and applies Tick first. Nothing else in the stand-in's flow moves, only the comment about ticking, which now has to cover closing as well as clicking.

The first new test drives the toggle directly. It clicks twice with a null answer and expects the mode to be off after each click and two dialogs to have been shown. The count is as important as the mode: a closed tip that was not ticked must not be remembered as settled, or the user would lose the chance to agree. Then it answers yes and expects the mode on with three dialogs shown, which proves the toggle is not stuck after a dismissal.

The second new test looks at the consequence rather than the flag. After a closed tip it moves the tension slider to 8, checks that the value reaches the second behavior, and checks that the last setter is RegularPropertySetter. Checking the value as well shows that the write really happened, so the setter assertion cannot pass on a leftover state. After a yes, picking Bounce as the movement has to arrive with SimplePropertySetter. That ties the dialog's answer to the way edits are written, which is what a user actually feels.

The panel's own command needs the same case, because its buttons have a separate concern: they must be told the mode even when it does not change. A toggle button flips itself on a click, probably, so without a notice it would look pressed while the mode is off. I put a closed tip between the existing no and yes clicks. The notices list is cleared before that click, since the EditAllAnimations notice from the first click would otherwise satisfy the assertion on its own. The comment there speaks of the second click being the yes, so it has to be reworded for three clicks.

I leave one combination alone: a tip closed with the check box ticked. Whether that should silence later tips is a product decision, and nothing in these lines settles it, so asserting either way would invent a rule. The closed cases here therefore keep Tick at its default of false. The opening comment of the file also says that two tests cover the toggle and its tip, which stops being true, so I word it without a count and mention that the tip can be closed unanswered.

One thing still has to be checked by running the tests: that EditAllAnimationsToggle treats a null result as a no. It probably compares the result with true, in which case all the new assertions hold as they stand. If one of them fails, the toggle is what needs correcting, since a user who gives no answer has not agreed to anything.

@@ -4,8 +4,9 @@
  * freezer, hands it to the joined panel view model and selects a behavior. After that, each panel
  * update rebuilds or refreshes its sections. Tests add behaviors to the panel and make control
  * blocks against a section as the view would. They then read the results back from the panel's
- * attributes, sub-behavior names, undo steps and last property setter. Two tests cover the
- * edit-all-animations toggle and its tip dialog, answered through TipAnswers.
+ * attributes, sub-behavior names, undo steps and last property setter. The last tests also cover
+ * the edit-all-animations toggle and its tip dialog, which TipAnswers answers or closes without
+ * an answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -296,6 +297,47 @@
             Assert.Equal(2, dialogs.Shown.Count);
         }
 
+        /// <summary>The dialog may also come back without an answer, which must not be taken for a yes.</summary>
+        [Fact]
+        public void ATipClosedWithoutAnAnswerLeavesTheModeOffAndIsAskedAgain()
+        {
+            // Each unanswered tip leaves editing off, and the next toggle shows the tip again.
+            var dialogs = new TipAnswers { Answer = null };
+            var toggle = new EditAllAnimationsToggle(_editor.EditAllAnimations, dialogs);
+            toggle.EditAllAnimationsToggledCommand.Execute(null);
+            Assert.False(_editor.EditAllAnimations.EditAllAnimations);
+            toggle.EditAllAnimationsToggledCommand.Execute(null);
+            Assert.False(_editor.EditAllAnimations.EditAllAnimations);
+            Assert.Equal(2, dialogs.Shown.Count);
+
+            // A yes afterwards still turns editing on.
+            dialogs.Answer = true;
+            toggle.EditAllAnimationsToggledCommand.Execute(null);
+            Assert.True(_editor.EditAllAnimations.EditAllAnimations);
+            Assert.Equal(3, dialogs.Shown.Count);
+        }
+
+        [Fact]
+        public void EditsAfterAClosedTipKeepTheRegularSetterUntilTheTipIsAccepted()
+        {
+            var section = AddSlidingSection();
+            var dialogs = new TipAnswers { Answer = null };
+            var toggle = new EditAllAnimationsToggle(_editor.EditAllAnimations, dialogs);
+            toggle.EditAllAnimationsToggledCommand.Execute(null);
+            var tension = new Block(SubBehaviorType.In, BehaviorAttributeType.Tension, section, "Tension", 1, 10, false, false);
+            tension.Value = 8;
+            Assert.Equal(8, Attribute(Second, SubBehaviorType.In, BehaviorAttributeType.Tension));
+            Assert.Equal(PropertySetter.RegularPropertySetter, Panel.LastPropertySetter);
+
+            // Once the tip is answered yes, the next edit uses the simple setter.
+            dialogs.Answer = true;
+            toggle.EditAllAnimationsToggledCommand.Execute(null);
+            var movement = new Block(SubBehaviorType.In, BehaviorAttributeType.Movement, section, "Movement");
+            movement.PopulateMovementComboBox();
+            movement.SelectedComboBoxItem = BehaviorMovementType.Bounce;
+            Assert.Equal(PropertySetter.SimplePropertySetter, Panel.LastPropertySetter);
+        }
+
         /// <summary>The panel's edit-all-animations buttons and the behavior header's button run the panel's command.</summary>
         [Fact]
         public void AfterEachClickTheEditAllAnimationsButtonsAreToldThePanelsMode()
@@ -307,8 +349,13 @@
             var notices = new List<string>();
             _joined.Panel.PropertyChanged += (sender, args) => notices.Add(args.PropertyName);
 
-            // The first click is answered no, so the mode stays off, yet the panel still raises
-            // EditAllAnimations; the second, answered yes, turns it on.
+            // The first click is answered no and the second gets no answer, so the mode stays off,
+            // yet the panel raises EditAllAnimations each time; the third, answered yes, turns it on.
+            _joined.Panel.EditAllAnimationsToggledCommand.Execute(null);
+            Assert.False(_joined.Panel.EditAllAnimations);
+            Assert.Contains("EditAllAnimations", notices);
+            notices.Clear();
+            dialogs.Answer = null;
             _joined.Panel.EditAllAnimationsToggledCommand.Execute(null);
             Assert.False(_joined.Panel.EditAllAnimations);
             Assert.Contains("EditAllAnimations", notices);
@@ -337,14 +384,15 @@
         /// <summary>The tip's dialog: answers as set and ticks the check box when asked to.</summary>
         private class TipAnswers : IReusableDialogDisplayer
         {
-            public bool Answer { get; set; }
+            /// <summary>Yes, no, or null for a dialog closed without an answer; no unless set.</summary>
+            public bool? Answer { get; set; } = false;
             public bool Tick { get; set; }
             public List<ReusableDialogViewModel> Shown { get; } = new List<ReusableDialogViewModel>();
 
             public bool? ShowModal(ReusableDialogViewModel viewModel)
             {
                 // Each tip shown is recorded, and its check box is set to Tick before Answer is
-                // returned, as a user would tick it before clicking.
+                // returned, as a user would tick it before clicking a button or closing the dialog.
                 Shown.Add(viewModel);
                 viewModel.IsChecked = Tick;
                 return Answer;
